The joined strings on the customer, `DomicilioAndCP` and `TelefonoFormatted`, treat a field that holds only spaces as if it were filled in. A customer with a blank address and postal code "12345" gets a dangling separator in front of the code, and two blank phone fields still produce a slash. Padding around a real value also ends up in the text.

Blank parts should count as missing, and spaces around each part should not appear in the result. Both properties should follow one and the same rule. Clean values must read exactly as today, and the row's own fields must stay untouched.

Both `DomicilioAndCP` and `TelefonoFormatted` start from an empty `resultado` and run through three `if` statements, one for each way in which at least one part can be present. Every test uses `string.IsNullOrEmpty`, so a part counts as missing only when it is null or has length zero. A string made of spaces passes as a real value, and that is the cause of the problem.

Take `Domicilio` as three spaces and `Cp` as "12345". The first branch fails because `Cp` is filled, and the second fails because `Domicilio` is not empty. The third branch matches and formats both parts with "{0} / {1}", so the result is three spaces followed by " / 12345". If both fields hold a single space, the same branch gives a lone slash surrounded by spaces, although there is nothing to show.

Padding is the milder form of the same weakness. With `TelefonoFijo` as "111 " and `TelefonoMovil` as "222", the present result is "111  / 222", with two spaces before the slash. When only one part is present it is assigned to `resultado` as it stands, so its padding goes straight through. Such values can probably come from hand-typed forms or fixed-width columns, but the getters should cope with them wherever they come from.

The smallest change would be to replace `IsNullOrEmpty` with a whitespace-aware test. That means twelve calls, six in each property, and every one has to stay in step with the others. It would also solve only half of the problem, because "111 " would still be printed with its trailing space. Trimming each part first settles both questions at once: after `Trim`, a blank part has length zero and a padded part is clean.

Once the parts are trimmed, the three branches are no longer needed. An empty string contributes nothing to a concatenation, so the only real decision is whether to place the separator, and that depends on both parts having some length. I therefore put the rule in one private static method, `UnirPartes`, and let each getter return its result for its own two fields. The two properties already carry the same logic under different names, and the comment in `TelefonoFormatted` says that it follows the rule of `DomicilioAndCP`. With a shared method that statement holds by construction.

Another option would be to clean the values when they are assigned to the row. I don't want that, because `Domicilio`, `Cp`, `TelefonoFijo` and `TelefonoMovil` are probably written back to storage, and trimming there would alter customer data as a side effect of a display fix. `UnirPartes` works on local copies, so reading a joined string never modifies the fields. The strings are also still computed on each read, so a later change to a field shows up the next time the property is read.

Null needs care, since `Trim` cannot be called on it. Callers create a customer with `new Cliente()` when they start or receive a ticket, and in such an object these fields are probably null. Each parameter is replaced by `string.Empty` when it is null, before trimming, so two null parts give an empty string, exactly as the present getters do. The properties therefore never return null, and code that binds to them or concatenates them needs no new check.

With the new lines, three spaces and "12345" become an empty string and "12345". No separator is added, and the result is "12345". The phone pair "111 " and "222" gives "111 / 222", and two single spaces give an empty string. Clean input doesn't move: "Calle 1" with "12345" still gives "Calle 1 / 12345", and a landline of "111" alone still gives "111". Only the ends of each part are trimmed, so spaces inside an address, as in "Calle 1", are kept.

The property names, their types and the separator stay as they are, so existing readers compile unchanged. The one difference a caller can notice is in the text for blank or padded fields. Code that compared a joined string with an untrimmed field would see that difference; I consider this unlikely, but it is worth a quick check. The comments need to follow as well: the header should say that blank parts are left out, and the examples now inside the getters belong in short summaries on the two properties, where a reader looks first.

A test should pin down each property separately, so that a later change cannot make them diverge unnoticed. The useful cases are both parts clean, only the first, only the second, both null, one blank beside a real value, both blank, and padding on either side of a real value. It should also read the four fields after reading the joined strings and confirm that a padded value is still padded there, because leaving the row alone is part of what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Extends the customer row with a photo and a female flag mirrored from Sexo. It also offers
  * display strings that join the address with the postal code and the landline with the mobile
- * number. Each joined string is rebuilt from the current row values on every read.
+ * number, leaving out blank parts. Each joined string is rebuilt from the current row values
+ * on every read.
  */
 namespace ixsaNex.Pridabex.Data.Entities
 {
@@ -29,58 +30,27 @@
             }
         }
 
+        /// <summary>
+        /// Address and postal code for display. Domicilio "Calle 1" and Cp "12345" give
+        /// "Calle 1 / 12345"; with a blank Domicilio the result is just "12345".
+        /// </summary>
         public string DomicilioAndCP
         {
             get
             {
-                string resultado = string.Empty;
-
-                // At most one of the three branches can match. With both parts null or empty, none
-                // matches and the result stays empty. Example: Domicilio "Calle 1" and Cp "12345"
-                // give "Calle 1 / 12345".
-                if (!string.IsNullOrEmpty(Domicilio) && string.IsNullOrEmpty(Cp))
-                {
-                    resultado = Domicilio;
-                };
-
-                if (string.IsNullOrEmpty(Domicilio) && !string.IsNullOrEmpty(Cp))
-                {
-                    resultado = Cp;
-                }
-
-                if (!string.IsNullOrEmpty(Domicilio) && !string.IsNullOrEmpty(Cp))
-                {
-                    resultado = string.Format("{0} / {1}", Domicilio, Cp);
-                }
-
-                return resultado;
+                return UnirPartes(Domicilio, Cp);
             }
         }
 
+        /// <summary>
+        /// Landline and mobile for display, under the same rule as DomicilioAndCP. A landline of
+        /// 111 alone gives "111", and a landline of 111 with a mobile of 222 gives "111 / 222".
+        /// </summary>
         public string TelefonoFormatted
         {
             get
             {
-                string resultado = string.Empty;
-
-                // Follows the same rule as DomicilioAndCP. A landline of 111 alone gives "111",
-                // and a landline of 111 with a mobile of 222 gives "111 / 222".
-                if (!string.IsNullOrEmpty(TelefonoFijo) && string.IsNullOrEmpty(TelefonoMovil))
-                {
-                    resultado = TelefonoFijo;
-                };
-
-                if (string.IsNullOrEmpty(TelefonoFijo) && !string.IsNullOrEmpty(TelefonoMovil))
-                {
-                    resultado = TelefonoMovil;
-                }
-
-                if (!string.IsNullOrEmpty(TelefonoFijo) && !string.IsNullOrEmpty(TelefonoMovil))
-                {
-                    resultado = string.Format("{0} / {1}", TelefonoFijo, TelefonoMovil);
-                }
-
-                return resultado;
+                return UnirPartes(TelefonoFijo, TelefonoMovil);
             }
         }
 
@@ -92,5 +62,20 @@
                 return Biz.Consts.IsClienteVarios(ClienteID);
             }
         }
+
+        /// <summary>
+        /// Trims both parts and joins them. A null or blank part counts as missing, so the result
+        /// is the other part alone, or an empty string when both are missing.
+        /// </summary>
+        private static string UnirPartes(string primera, string segunda)
+        {
+            string inicio = (primera ?? string.Empty).Trim();
+            string fin = (segunda ?? string.Empty).Trim();
+
+            // The separator only makes sense between two parts that have text.
+            string separador = inicio.Length > 0 && fin.Length > 0 ? " / " : string.Empty;
+
+            return inicio + separador + fin;
+        }
     }
 }
